Each frame the game's arrays are copied into the two layer meshes, but the triangles are only re-sent when the game raises its mesh-reset flag (base layer) or on the very first frame (UI layer). If either vertex array changes length at any other time, the mesh goes wrong. Added vertices are never drawn, and a shorter array is rejected by Unity, which leaves the mesh stale and logs errors every frame. Both layers should stay correct whenever their arrays change size, whether or not a reset was signalled, and behave as today otherwise.

Right now `LateUpdate` calls `game.Draw()` and then fills two meshes in two nearly identical blocks. The base layer clears its mesh only when `game.meshReset` is set. It then assigns `b_vertices`, `b_UVs` and `b_colors`, and assigns `b_triIndices` only under that same flag. The UI layer works the same way but keys on `first_time`, so its triangles are set once on the first `LateUpdate` and never again. The comment above the UI block admits the limitation outright: the UI arrays must keep their length.

The weakness is that both layers tie "rebuild the index buffer" to a signal, not to the one thing Unity actually cares about, which is whether the vertex count still matches what the mesh holds. Unity keeps the old triangle indices on the mesh between frames. Handing it a vertex array of a different length without clearing first leads to one of two failures.

If the array grows, the vertex assignment is accepted, as far as I know. The UV and colour arrays then match the new count and go in too. But the triangles still only cover the old range, so the extra vertices exist and are never drawn. Say the UI mesh holds 400 vertices with 600 indices, and `u_vertices` grows to 440. Today the mesh ends up with 440 vertices and 600 indices, and the ten extra quads are invisible forever, because `first_time` is already false.

If the array shrinks, it is worse. Say the UI array drops to 360 vertices while the stored triangles still reference indices up to 399. Unity refuses the vertex array because the triangles point past its end. It then refuses the 360-entry UV and colour arrays because they no longer match the mesh's 400 vertices. The mesh keeps last frame's data, and each of those assignments logs an error on every frame from then on. The base layer fails the same way on any frame where `b_vertices` changes length but `meshReset` happens to be false.

What I want is simple: a layer is rebuilt when its signal says so, or when `mesh.vertexCount` differs from the length of the vertex array about to be uploaded. When neither holds, the upload stays exactly what it is today. Vertices, UVs and colours are reassigned, and the triangles are left alone.

The two blocks are the same sequence with different arrays and a different flag. So rather than add the vertex-count check twice, I fold them into one private method that takes the mesh, the four arrays and the reset flag. It forces the flag on when the counts differ, then runs the same steps the blocks run now: clear on reset, assign vertices, UVs and colours, and assign triangles on reset. `LateUpdate` becomes two calls followed by `first_time = false`.

The parameter types follow from how the arrays are used today. They are assigned to `mesh.vertices`, `mesh.uv`, `mesh.colors` and `mesh.triangles`, so they must be `Vector3[]`, `Vector2[]`, `Color[]` and `int[]`. The mesh itself is whatever `render_layer_script.mesh` is, which has to be a `Mesh` given the members already used on it.

I considered alternatives. One is to keep the two blocks and just widen each `if` with an extra vertex-count clause. That works, but it repeats the same subtle ordering twice, where the clear has to happen before the vertices and the triangles after the colours. The next person who touches one block would have to remember the other.

Another option is to keep the last uploaded length in a field per layer instead of asking the mesh. That adds state that can drift from the real mesh, for example after `InitRenderLayer` or `InitializeArrays` have filled it. `mesh.vertexCount` is the authority Unity itself checks against, and it costs nothing to read.

I am deliberately not trying to detect changes in triangle contents or triangle array length when the vertex count stays the same. That is what `meshReset` is for, and comparing index arrays would mean reading `mesh.triangles` back, which allocates every frame.

`first_time` keeps its meaning. It is true on the first `LateUpdate`, it makes the UI layer clear and take its triangles, and it is false afterwards. Today it is cleared inside the UI block. Clearing it unconditionally after both uploads has the same effect, because that block only ever ran its body once. The field stays public and keeps its name, since other code may read it.

On the first frame the base layer may now also be rebuilt, if the mesh set up by `InitializeArrays` from `game.vertices` has a different count from `b_vertices`. Today that case would already end in the failures described above, so forcing the clear there can only help. `b_triIndices` is probably filled by `game.Draw()` by then, but that still has to be checked against the game code.

Bounds stay as they are. On any reset frame, `Clear` drops the cube that `Update` set, and assigning the triangles recalculates tight bounds from the new vertices. That already happens today on `meshReset` frames, and the next `Update` puts the 1000-unit cube back around `bloom.cam_position`. The order of the two layers also stays the same, with base first and then UI, as do the arrays passed to each.

I also rewrite the two comments that describe the old rules. The one above the base block and the one above the UI block (which says the UI arrays must keep their length) would both become false. Their content moves into a single comment in `LateUpdate` and the summary on the new method, and that summary also explains why the count check exists.

A test should build a mesh with some vertex count and matching triangles. It should then upload a shorter vertex array with the reset flag false, and check that the mesh ends up with the new count and with exactly the passed triangles, without any error logged. A second case should upload a longer array and check that the triangles were replaced as well. A third case should upload arrays of the unchanged length with the flag false, and confirm the triangles are left untouched, which preserves today's behaviour. It is also worth checking that after the first `LateUpdate`, `first_time` is false and the UI mesh holds `u_triIndices`.

@@ -143,34 +143,36 @@
 	void LateUpdate() {
 		game.Draw();
 		
-		// Triangles are reassigned only when the game reports meshReset; clearing first lets the
-		// vertex count change without clashing with the old indices.
-		if( game.meshReset ) {
-			render_layer_script.mesh.Clear();
-		}
-		render_layer_script.mesh.vertices = game.b_vertices;
-		render_layer_script.mesh.uv = game.b_UVs;
-		render_layer_script.mesh.colors = game.b_colors;
-		
-		if( game.meshReset ) {
-			render_layer_script.mesh.triangles = game.b_triIndices;
-		}
-
-
-		// The UI triangles are set once, on the first LateUpdate, and later frames only refresh
-		// vertices, UVs and colours, so the UI arrays must keep their length.
-		if( first_time ) {
-			render_layer_ui_script.mesh.Clear();
-		}
-		render_layer_ui_script.mesh.vertices = game.u_vertices;
-		render_layer_ui_script.mesh.uv = game.u_UVs;
-		render_layer_ui_script.mesh.colors = game.u_colors;
-
-		if( first_time ) {
-			render_layer_ui_script.mesh.triangles = game.u_triIndices;
-			first_time = false;
-		}
-
+		// The base triangles are reassigned when the game reports meshReset and the UI triangles on
+		// the first LateUpdate; either layer is also rebuilt whenever its vertex count no longer
+		// matches its mesh, so the arrays may change length between frames.
+		UploadLayer( render_layer_script.mesh, game.b_vertices, game.b_UVs, game.b_colors, game.b_triIndices, game.meshReset );
+		UploadLayer( render_layer_ui_script.mesh, game.u_vertices, game.u_UVs, game.u_colors, game.u_triIndices, first_time );
+		first_time = false;
+	}
+
+	/// <summary>
+	/// Copies one layer's arrays into its mesh. On a reset the mesh is cleared first, so the vertex
+	/// count can change without clashing with the old indices, and the triangles are reassigned.
+	/// A reset is forced when the vertex array no longer has the mesh's length: otherwise added
+	/// vertices are never drawn, and a shorter array is refused because the old triangles point
+	/// past its end, which then makes Unity refuse the UVs and colours as well.
+	/// </summary>
+	void UploadLayer( Mesh mesh, Vector3[] verts, Vector2[] uvs, Color[] cols, int[] tris, bool reset ) {
+		if( mesh.vertexCount != verts.Length ) {
+			reset = true;
+		}
+
+		if( reset ) {
+			mesh.Clear();
+		}
+		mesh.vertices = verts;
+		mesh.uv = uvs;
+		mesh.colors = cols;
+
+		if( reset ) {
+			mesh.triangles = tris;
+		}
 	}
 
 	public void OnApplicationQuit() {
